When an equipment update is pending but the machine has no company configuration yet, the job treats the update as done. Nothing was synchronised, yet the pending mark is gone, so the equipment list can stay out of date after the user logs in. A pending update should survive until a company is configured and then run by itself, without adding log noise at the usual level while it waits.

Execute asks the status object whether an equipment update is pending, awaits SincronizaEquipamentosAPI and then calls EquipamentoAtualizado. The only thing that keeps the flag set is an exception. The comment between the two calls admits the gap: the sync returns early when there is no company configuration, and that return looks the same as a finished sync. The request is consumed although no equipment was fetched. Whether the login raises the flag again depends on code elsewhere, and this job should not need to rely on that.

I want Execute to find out whether a company exists before it starts the sync, and to leave without touching the flag when there is none. The obvious alternative is to make SincronizaEquipamentosAPI return a bool. That changes the signature of a public method and makes every trigger enter the sync just to learn that it cannot work. A small private check, EmpresaConfigurada, keeps the signature as it is and puts the waiting decision beside the flag it protects. The price is one extra existence query per pending run, which is cheap next to a sync that calls an API.

The check needs a database context, and the way it gets one matters. The sync probably resolves its own ImpressorDbContext from the same provider and disposes it. If the context is registered as scoped, sharing an instance could hand the sync one that is already disposed. I therefore open a separate scope for the check, so its context lives and dies there. CreateScope comes from the dependency injection namespace already in use.

Take a pending update with an empty ConfiguracaoEmpresa table. Today the sync returns early, EquipamentoAtualizado runs, and the next trigger finds nothing to do. With the check, AnyAsync gives false, Execute returns, and the flag stays set; once a configuration row exists, the following trigger gets true, runs the sync and clears the flag. If a row is there from the start, the sync and the clearing happen in the same order as now. If the lookup itself throws, EquipamentoAtualizado is not reached either, so the update remains pending.

Startup schedules this job with a default of 10, probably seconds, so a machine left without a login passes through the waiting branch very often. For that reason the waiting message goes out at Debug level. The header comment should also describe the new waiting case, and the remark about the early return clearing the flag has to go. A test should pin down three things: with no configuration the flag is still pending after Execute, adding a configuration lets the next Execute sync and clear it, and a sync that throws still leaves it set. One narrow window remains: if the configuration disappears between the check and the sync, the early return would still clear the flag. I accept that, since it needs a removal at exactly that moment.

@@ -3,7 +3,9 @@
  * local equipment table match the list the equipment API returns for the configured company.
  * Execute checks the flag on StatusHostedService, runs SincronizaEquipamentosAPI, and clears the
  * flag only when the sync returns without throwing, so a failed sync is retried on the next
- * trigger. The sync reads the company configuration and builds an authenticated client for that
+ * trigger. While there is no company configuration, Execute skips the sync and leaves the flag
+ * set, so the update waits until a company is configured.
+ * The sync reads the company configuration and builds an authenticated client for that
  * company. It then flags every local row as absent, upserts each API item as present, and saves
  * all changes in one SaveChangesAsync call.
  */
@@ -41,9 +43,15 @@
                 var pendencias = provider.GetRequiredService<StatusHostedService>();
                 if (pendencias.AtualizacaoEquipamentosPendente())
                 {
+                    // Without a company there is nothing to sync yet. The flag stays set, so the
+                    // update runs on the first trigger after the configuration exists.
+                    if (!await EmpresaConfigurada())
+                    {
+                        logger.LogDebug("Atualização de equipamentos pendente. Aguardando configuração da empresa.");
+                        return;
+                    }
+
                     await SincronizaEquipamentosAPI();
-                    // This line is also reached when the sync returns early because there is no
-                    // company configuration, so that case clears the flag as well.
                     pendencias.EquipamentoAtualizado();
                 }
             }
@@ -52,6 +60,19 @@
                 logger.LogCritical("Erro ao atualizar equipamentos da API. Detalhe: {mensagem}", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a company configuration is already stored locally.
+        /// </summary>
+        private async Task<bool> EmpresaConfigurada()
+        {
+            // Uses its own scope, so disposing this context does not affect the one the sync
+            // resolves from the provider.
+            using var scope = provider.CreateScope();
+            var repository = scope.ServiceProvider.GetRequiredService<ImpressorDbContext>();
+
+            return await repository.ConfiguracaoEmpresa.AnyAsync();
         }
 
         public async Task SincronizaEquipamentosAPI()
